The alarm text converter can show stray separators. When an active alarm has a missing or empty text, the result can start or end with " | ", hold two separators with nothing between them, or come back as null instead of the default message. Alarms without a text should simply be left out, with the default message shown when no texts remain. The joining rule is also repeated for almost every alarm, and all 22 input positions are bare numbers, so a wrong index is easy to miss. Please make both readable, keeping positions, alarm conditions and message order as they are.

Convert gathers its alarms in one string called result, which starts as string.Empty. The protection alarm assigns its text directly, and each later alarm uses a conditional that puts " | " in front of its own text when result is not string.Empty. So the question of whether something has already been written is answered by inspecting the text built so far, and that only works when every text is a real, non-empty string.

The weakest point is the protection branch. It does result = (string)values[15], and a null object casts to a null string without complaint. From then on result is null, which is not equal to string.Empty, so the next alarm believes that text is already present. The comment in the flag loop says the result never starts with " | ", and that is not true in this case. The final check has the same blind spot: a null result does not equal string.Empty, so the text in slot 14 is not used and null goes to the target.

The later alarms have the mirror problem. Their conditional looks at what is already in result but never at the text about to be added. An empty or null text after an earlier alarm therefore still brings its separator along. The texts are probably localized strings supplied through bindings, so a missing translation or a source that is not yet available is a plausible way to get there, though where they come from still has to be checked.

Take a link that is not Normal, a protection type in slot 1 other than None, a null text in slot 15, slot 3 false with "Clip" in slot 16, and nothing else active. Under the present lines result becomes null, the loop sees null != string.Empty, and the output is " | Clip". With the new lines the null text is never collected, the list holds only "Clip", and the output is "Clip". If slot 3 is true instead, the present output is null, while the new one is whatever slot 14 holds.

For the trailing case, keep both protection types at None, slot 3 false with "Clip", and set slots 7 and 8 both to 80 with an empty text in slot 20. The limit comparison is >=, so the alarm applies, and today the output is "Clip | ". Afterwards it is "Clip". With a further alarm behind the empty one, today's text has two separators in a row, and that collapses to a single one as well.

I want to collect the texts in a List<string> and join them once at the end. The small AddAlarm helper skips null and empty texts, so the rule about what counts as a message lives in one place, and string.Join only puts separators between entries that exist. Every alarm then goes through the same call, including protection, which no longer needs a special assignment justified by being first.

A smaller repair would be to turn a null in slot 15 into an empty string. That cures the leading separator and the null result, but leaves the trailing and doubled ones, because those come from the conditional that is repeated per alarm. Trimming separators off the finished string is worse: it cannot remove a doubled one in the middle without more parsing, and it could eat characters that belong to a message.

Since almost every line that reads a slot is touched anyway, I also give the slots names. At present the loop runs from 3 to 6 and finds its text through i + 13, and the routing checks refer to 9, 10, 11, 12 and 13 with only comments to say what they mean. Private integer constants fit best here: they index the array directly, whereas an enum would need a cast at every access. Both the flags and their texts get a first slot, and the loop counts an offset from 0 to 3, so the pairing of slot 5 with slot 18 remains exactly as the comment describes it.

The conditions must not move. Protection still applies when either type differs from None, a flag still raises its message when false, and the limit comparison stays inclusive. LocalAnalog keeps depending on slot 11 alone, and the three AES3 pairs keep slots 11, 12 and 13. The casts also stay where they are: a text is cast only when its alarm is active, and the fallback only when nothing was collected, so an input of the wrong type fails in the same situations as before.

One consequence deserves a deliberate decision. If the only active alarm has no text, the user sees the fallback even though an alarm is active. That already happens today for a flag, limit or route alarm with an empty or null text, because result stays empty. Only protection with a null text behaves differently, so the change makes it consistent with the others instead of inventing a placeholder message. I use string.IsNullOrEmpty and not a whitespace check, so a text made of spaces is still treated as a message, as it is now.

Compatibility is simple. Convert keeps its signature and stays virtual, the constants and the helper are private, and the array layout is unchanged, so existing bindings need no adjustment. When all texts are present the joined string is identical, in the same order: protection, the four flags, limit, route. I call ToArray before string.Join because that overload exists in every framework version, and the list never holds more than seven entries. The only new import is System.Collections.Generic.

Tests should pin the two examples above, plus protection alone with a null text, which must give the fallback. An empty text between two real ones should produce a single separator. Beyond that, one case with all seven alarms active and distinct texts fixes the order and the slot pairing together, which is the best protection against a mistyped constant. A Normal link with otherwise alarming values should return slot 14, and the AES3 routings should each be tried with only their own flag false.

@@ -7,6 +7,7 @@
  * one per flag, 20 the limit message and 21 the inactive-route message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using DalroVio.Audio.Common;
@@ -18,6 +19,29 @@
 {
     public class AlarmsMultiConverter : IMultiValueConverter
     {
+        private const string Separator = " | ";
+
+        // Slots that hold states. The flags fill FlagCount slots in a row.
+        private const int LinkStateSlot = 0;
+        private const int FirstProtectionSlot = 1;
+        private const int SecondProtectionSlot = 2;
+        private const int FirstFlagSlot = 3;
+        private const int FlagCount = 4;
+        private const int ValueSlot = 7;
+        private const int LimitSlot = 8;
+        private const int InputRoutingSlot = 9;
+        private const int Aes3RoutingSlot = 10;
+        private const int Route1ActiveSlot = 11;
+        private const int Route2ActiveSlot = 12;
+        private const int Route3ActiveSlot = 13;
+
+        // Slots that hold texts. The flag texts follow the order of the flags.
+        private const int FallbackTextSlot = 14;
+        private const int ProtectionTextSlot = 15;
+        private const int FirstFlagTextSlot = 16;
+        private const int LimitTextSlot = 20;
+        private const int RouteTextSlot = 21;
+
         private static class Instancer
         {
             internal static readonly AlarmsMultiConverter _Instance = new AlarmsMultiConverter();
@@ -36,39 +60,35 @@
             // shorter array throws.
             if (values != null)
             {
-                string result = string.Empty;
+                var alarms = new List<string>();
 
-                // A Normal link skips every check, so result stays empty and slot 14 is returned.
-                if (((LinkState)values[0]) != LinkState.Normal)
+                // A Normal link skips every check, so alarms stays empty and slot 14 is returned.
+                if (((LinkState)values[LinkStateSlot]) != LinkState.Normal)
                 {
-                    // The protection text is assigned rather than appended, because nothing can be
-                    // in result yet.
-                    if (((ProtectionType)values[1]) != ProtectionType.None ||
-                        ((ProtectionType)values[2]) != ProtectionType.None)
+                    if (((ProtectionType)values[FirstProtectionSlot]) != ProtectionType.None ||
+                        ((ProtectionType)values[SecondProtectionSlot]) != ProtectionType.None)
                     {
-                        result = (string)values[15];
+                        AddAlarm(alarms, (string)values[ProtectionTextSlot]);
                     }
 
-                    // Flag slots 3 to 6 map to texts 16 to 19 through i + 13, and a false flag
-                    // raises its message. For example, values[5] false appends values[18].
-                    for (int i = 3; i < 7; ++i)
+                    // Each flag pairs with the text at the same offset, and a false flag raises
+                    // its message. For example, values[5] false adds values[18].
+                    for (int i = 0; i < FlagCount; ++i)
                     {
-                        if (!(bool)values[i])
+                        if (!(bool)values[FirstFlagSlot + i])
                         {
-                            // The separator is added only when text is already present, so the
-                            // result never starts with " | ".
-                            result += (result != string.Empty) ? " | " + (string)values[i + 13] : (string)values[i + 13];
+                            AddAlarm(alarms, (string)values[FirstFlagTextSlot + i]);
                         }
                     }
                     
                     // Reaching the limit counts as well as passing it: 80 against a limit of 80
                     // appends text 20.
-                    if ((double)values[7] >= (double)values[8])
+                    if ((double)values[ValueSlot] >= (double)values[LimitSlot])
                     {
-                        result += (result != string.Empty) ? " | " + (string)values[20] : (string)values[20];
+                        AddAlarm(alarms, (string)values[LimitTextSlot]);
                     }
 
-                    var inputRouting = (InputRouting)values[9];
+                    var inputRouting = (InputRouting)values[InputRoutingSlot];
 
                     var aelRouteNotActive = false;
 
@@ -78,21 +98,21 @@
                     {
                         // The analog route depends only on the first route-active flag, slot 11.
                         case (InputRouting.LocalAnalog):
-                            if (!(bool)values[11])
+                            if (!(bool)values[Route1ActiveSlot])
                             {
                                 aelRouteNotActive = true;
                             }
                             break;
 
                         case (InputRouting.LocalDigital):
-                            var aes3InputRouting = (AES3InputRouting)values[10];
+                            var aes3InputRouting = (AES3InputRouting)values[Aes3RoutingSlot];
 
                             // Each AES3 routing pairs with its own flag: 1→1 with slot 11, 2→2
                             // with slot 12, 1+2→3 with slot 13. Other AES3 routings never raise
                             // the message.
-                            if ((aes3InputRouting == AES3InputRouting.Chan1ToChan1 && !(bool)values[11]) ||
-                                (aes3InputRouting == AES3InputRouting.Chan2ToChan2 && !(bool)values[12]) ||
-                                (aes3InputRouting == AES3InputRouting.Chan12ToChan3 && !(bool)values[13]))
+                            if ((aes3InputRouting == AES3InputRouting.Chan1ToChan1 && !(bool)values[Route1ActiveSlot]) ||
+                                (aes3InputRouting == AES3InputRouting.Chan2ToChan2 && !(bool)values[Route2ActiveSlot]) ||
+                                (aes3InputRouting == AES3InputRouting.Chan12ToChan3 && !(bool)values[Route3ActiveSlot]))
                             {
                                 aelRouteNotActive = true;
                             }
@@ -101,18 +121,18 @@
 
                     if (aelRouteNotActive)
                     {
-                        result += (result != string.Empty) ? " | " + (string)values[21] : (string)values[21];
+                        AddAlarm(alarms, (string)values[RouteTextSlot]);
                     }
                 }
 
                 // When nothing was collected, including every Normal-link case, the fallback text
                 // in slot 14 is shown.
-                if (result == string.Empty)
+                if (alarms.Count == 0)
                 {
-                    result = (string)values[14];
+                    return (string)values[FallbackTextSlot];
                 }
 
-                return result;
+                return string.Join(Separator, alarms.ToArray());
             }
 
             return Binding.DoNothing;
@@ -124,5 +144,14 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // An alarm without a text is left out, so the joined result never holds a stray separator.
+        private static void AddAlarm(List<string> alarms, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                alarms.Add(text);
+            }
+        }
     }
 }
